When the user switches tabs, an app often reacts by changing something else on the tab control, such as the header background colour or whether swiping is enabled. If that change is made while the native selection is being copied back to the cross-platform control, the native control never receives it, so the screen and the shared control disagree until the property changes again. Such changes should reach the native control once the selection copy is finished, each with its latest value. Selection changes made during the copy should stay ignored, as they are today.

The flag updateFromNative is true for as long as a native selection event is being copied into the cross-platform control. Its purpose is narrow: the native control has just reported a selection, and it should not be told to make that same selection again. The check in ApplySettings is much wider than that purpose. It returns for any property name at all, whether or not the name has anything to do with selection.

That matters because assigning SelectedItem on the shared control is the moment when app code is likely to run. A binding or a change handler sees the new tab and may restyle the header, switch swiping off for one page, or change a size. The renderer forwards property changes through UpdateControll(e.PropertyName), and that method goes straight to ApplySettings. If the forwarding happens synchronously, which is how property notifications normally work, the call arrives while the flag is still up. It is discarded and nothing remembers that it came.

Take an app that sets SwipeEnabled to false when the tab at position 2 becomes selected. Today UpdateControll("SwipeEnabled") enters ApplySettings, finds the flag raised and returns. The copy then finishes and the flag drops, but the native control keeps its old swipe setting while the shared control says false. With the new behaviour the name goes into deferredProperties. Once the flag is down, ApplySettings runs for "SwipeEnabled" in the ordinary way and the two sides agree again.

The simplest alternative is to let non-selection names through immediately and block only the two selection names. I prefer not to. That would drive the native control from the middle of its own selection callback, at a point where the shared control may have only part of the new selection. Waiting until the flag is cleared means each deferred setting is applied against a settled selection. The work still happens inside the native event, since ApplyDeferredSettings is called at the end of the handler, so the user does not have to wait for another message loop turn. Posting to the main looper would also work, but it would open a window in which the controller could be disposed before the work runs.

The selection names have to stay out of the queue. If SelectedItem or SelectedItemIndex were deferred, every tab tap would end by pushing the selection back to the control that had just reported it, which is exactly what the flag exists to prevent. So for a report of position 2, a notification for "SelectedItemIndex" during the copy is still dropped, both before and after this change. This also means that an app trying to redirect the selection from inside the copy still has no effect on the native side. That is a separate question about who owns the selection, and I leave it alone.

I store names rather than values. ApplySettings already takes the shared control and a name, so replaying a name goes through the same handler chain as a normal update and needs no second mapping. It also gives the right result when a property changes twice. If a handler sets the header background to red and then to blue during one copy, the name is queued once, and by the time it is applied the shared control holds blue. Skipping names already in the list keeps it small, and the list is short enough that a linear Contains is fine. Names keep the order in which they first arrived.

The drain loop takes the first name out before applying it, rather than iterating with foreach. Applying a setting calls into native code, and if some setting ever caused another selection event, the nested handler would touch the same list, and a foreach would throw on that modification. With the loop, the nested call drains whatever is left and the outer loop then finds the list empty. I don't expect ordinary appearance settings to raise a selection event, but header layout changes are probably worth checking on a device.

Disposal needs attention too. Reacting to a tab switch may involve replacing the element, and the renderer calls Dispose on its controller. If that happened during the copy, the queued names would otherwise be applied to a native control that this controller has let go of. Clearing the list in Dispose prevents that, and its summary has to mention it, because it currently says that only the two event handlers are detached.

I am not changing what happens when app code throws during the copy. The flag is cleared by a plain assignment after the SelectedItem assignment, so an exception skips it today and will still skip it. Names deferred in that state wait until a later native selection completes.

Tests should pin down four things with a fake shared control that reacts to SelectedItem. A setting changed during the copy reaches the native side afterwards. A setting changed twice arrives with its last value. The selected index is not written back. Finally, disposing in the middle of the copy leaves nothing to apply. A change made outside any selection event should still be applied immediately, because the flag is down and nothing is queued.

@@ -5,9 +5,11 @@
  * property at a time. ApplySettings sends a property name through a chain of grouped handlers, and
  * each handler translates values, often from the resolved ActualStyle, into native settings.
  * Native selection flows back the other way, and the updateFromNative flag stops that write-back
- * from being re-applied to the native control.
+ * from being re-applied to the native control. Other properties that change during the write-back
+ * are deferred and applied as soon as it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.App;
 using Android.OS;
@@ -33,10 +35,17 @@
         ITabControl tabControl;
         /// <summary>
         /// Set only while a native selection event is being copied into the cross-platform control.
-        /// While it is true, ApplySettings does nothing, so the native control is not driven again
-        /// with the values it just reported.
+        /// While it is true, ApplySettings leaves the native control alone: selection names are
+        /// dropped, so the native control is not driven again with the values it just reported,
+        /// and every other name waits in deferredProperties.
         /// </summary>
         bool updateFromNative;
+        /// <summary>
+        /// Names of the properties that changed while updateFromNative was set, each listed once
+        /// in the order of its first change. Only names are kept, so the value applied later is
+        /// the one the control holds at that time.
+        /// </summary>
+        readonly List<string> deferredProperties = new List<string>();
 
         /// <summary>
         /// Copies each side of the Xamarin.Forms thickness into a native Padding, narrowing double
@@ -79,8 +88,9 @@
         }
 
         /// <summary>
-        /// Entry point for a single property change after construction; it does nothing while a
-        /// native selection is being written back.
+        /// Entry point for a single property change after construction. While a native selection is
+        /// being written back, a selection change is ignored and any other change is applied once
+        /// the write-back has finished.
         /// </summary>
         public void UpdateControll(string propertyName) {
             ApplySettings(tabControl, propertyName);
@@ -103,6 +113,9 @@
                 tabControl.SelectedItem = tabControl.GetTab(e.NewPosition);
             }
             updateFromNative = false;
+            // The selection is settled now, so changes made by the app in response to it can go
+            // to the native control.
+            ApplyDeferredSettings();
         }
 
         void NativeTabControlTabItemTapped(object sender, TabControl.TabItemTappedEventArgs e) {
@@ -113,8 +126,35 @@
                 e.P1.Cancel = control.RaiseItemHeaderTapped(e.P0);
         }
 
+        /// <summary>
+        /// The two names that the native selection event itself writes to the control.
+        /// </summary>
+        static bool IsSelectionProperty(string property) {
+            return property == nameof(ITabControl.SelectedItem)
+                || property == nameof(ITabControl.SelectedItemIndex);
+        }
+
+        void DeferSettings(string property) {
+            if(IsSelectionProperty(property) || deferredProperties.Contains(property))
+                return;
+            deferredProperties.Add(property);
+        }
+
+        void ApplyDeferredSettings() {
+            // Each name is taken out before it is applied, so the list may safely change if
+            // a setting leads to another native selection event or to Dispose.
+            while(deferredProperties.Count > 0) {
+                string property = deferredProperties[0];
+                deferredProperties.RemoveAt(0);
+                ApplySettings(tabControl, property);
+            }
+        }
+
         void ApplySettings(ITabControl tabView, string property) {
-            if(updateFromNative) return;
+            if(updateFromNative) {
+                DeferSettings(property);
+                return;
+            }
             // The handlers are tried in this order, and || stops at the first one that returns
             // true, so each property name is processed by one group only. Moving a case to another
             // group can change which native setting it reaches.
@@ -336,10 +376,11 @@
         }
 
         /// <summary>
-        /// Only the two native event handlers are detached; neither the native control nor its
-        /// adapter is disposed here.
+        /// The two native event handlers are detached and deferred property changes are discarded;
+        /// neither the native control nor its adapter is disposed here.
         /// </summary>
         public void Dispose() {
+            deferredProperties.Clear();
             if(nativeTabControl != null) {
                 nativeTabControl.TabItemSelected -= NativeTabControlTabItemSelected;
                 nativeTabControl.TabItemTapped -= NativeTabControlTabItemTapped;
